When the player dies, the kill cam always runs for a fixed 6.5 seconds before the mission-failed screen, and that wait cannot be tuned per scene or skipped. Worse, the pending failure is never cancelled. If the player restarts, moves to the next campaign or quits to the menu during the kill cam, the failure still fires later. It ends the new run or pops the end screen over the menu. The kill-cam length should be set in the inspector, players should be able to skip the rest of it, and stopping the game should drop any pending failure.

Today the death flow runs through SetKillCam and KillcamComplete. SetKillCam hides the interface screen and fades in the black screen, then calls KillcamComplete. KillcamComplete calls Invoke("MissionFailed", 6.5f). MissionFailed then sends an analytics event, calls StopGame and shows the end screen with the campaign stats. Nothing records that a failure is queued. Nothing ever calls CancelInvoke, so once SetKillCam has run, MissionFailed is going to run 6.5 scaled seconds later whatever happens in between.

That becomes a real problem with the other entry points in the class. ResetGame and NextCampaign call StopGame and then StartGame right away. Suppose the player dies and hits restart two seconds later. The new run starts, and about 4.5 seconds into it MissionFailed fires. It sends a "Mission Failed" hit, calls StopGame on the fresh game and shows the end screen.

QuitToMenu is subtler. It sets Time.timeScale to 0, and Invoke runs on scaled time, so the pending call freezes rather than disappearing. The loading-screen callback then calls StopGame, shows the menu and sets the time scale back to 1. At that point the frozen invoke resumes, and the end screen appears on top of the menu a few seconds later. So the fix has two halves. The optional part is a tunable, skippable kill cam. The part that really matters is cancelling a pending failure whenever the game is stopped.

StopGame is the natural place for the cancellation. Every path that leaves a running game goes through it: ResetGame, NextCampaign, the quit-to-menu callback and MissionFailed itself. Tests already call GameManager.instance.StopGame() directly, so tying the cleanup to that method keeps those callers correct. I will put the cancellation in a small private helper, CancelMissionFailed. It calls CancelInvoke("MissionFailed") and clears a new missionFailPending flag. StopGame calls it right after setting GameStarted to false.

I considered cancelling inside ResetGame, NextCampaign and QuitToMenu separately. That would leave StopGame itself, which other code calls, still leaking the pending call. I also considered cancelling in QuitToMenu before the time scale drops. That works for the menu case, but the callback's StopGame covers it anyway once StopGame does the cleanup.

MissionFailed calls StopGame, so the helper also runs while MissionFailed is itself the invoked method. By then Unity has already dequeued that invoke, so CancelInvoke finds nothing. The flag is cleared, which is exactly the state I want after the end screen is shown.

For the duration, I will add a public float killcamDuration with a default of 6.5f. An existing scene that never touches the field behaves as it does today. Unlike damageInCover and damageInHalfCover, which are NonSerialized so the inspector cannot override them, this field is meant to be serialized so designers can set it per scene. KillcamComplete passes it to Invoke.

If the value is zero or negative, KillcamComplete calls MissionFailed directly instead of scheduling it. That gives a clean "no kill cam" setting rather than relying on how Invoke treats a non-positive delay. With a value of 3, a death shows the end screen three scaled seconds after SetKillCam. With 0, the end screen comes in the same frame as the fade starts.

The flag, missionFailPending, is set in KillcamComplete before either branch. It is exposed read-only through a KillcamActive property, so UI code can show a "tap to skip" hint only while the kill cam runs. The flag also lets SetKillCam ignore a second death during a running kill cam, so one death cannot queue two MissionFailed calls and two analytics hits.

The skip is a public SkipKillcam method. When no failure is pending it does nothing. Otherwise it cancels the invoke and calls MissionFailed immediately. MissionFailed's StopGame clears the flag, so a second tap is harmless. I will keep the string form of Invoke and CancelInvoke to match the file's existing style. The comment in KillcamComplete currently warns that renaming MissionFailed breaks the "6.5-second delayed call". That comment becomes inaccurate on two counts: the delay is now configurable, and the name string is also used by CancelInvoke. I will reword it to cover both.

Edge cases are few. The interface screen hidden by SetKillCam is not restored by the cancellation itself. After a restart, StartGame calls UIManager.instance.ResetUI(), which probably restores it, and after a quit the menu takes over. MissionFailed stays public and can still be called directly by other code. Its StopGame will simply clear the flag and any invoke that happens to be pending, which is an improvement. Nothing in the file is renamed, and the listed callers only use player, StopGame and instance, so they are unaffected.

A test should pin down three things. After SetKillCam followed by StopGame, MissionFailed must not run once the duration has elapsed. With killcamDuration at 0, the end screen is shown immediately and KillcamActive is false afterwards. With a pending kill cam, SkipKillcam produces exactly one MissionFailed, and a second SkipKillcam does nothing.

@@ -33,6 +33,23 @@
 	public float damageInCover;
 	[System.NonSerialized]
 	public float damageInHalfCover = 0.5f;
+
+	/// <summary>
+	/// Seconds the kill cam runs before the mission failed screen is shown. Zero or less shows
+	/// the screen straight away.
+	/// </summary>
+	public float killcamDuration = 6.5f;
+
+	// True from the start of the kill cam until MissionFailed runs or the game is stopped.
+	bool missionFailPending;
+
+	/// <summary>
+	/// True while the kill cam is running and the mission failed screen is still to come.
+	/// </summary>
+	public bool KillcamActive
+	{
+		get { return missionFailPending; }
+	}
 
 	public void Init ()
 	{
@@ -77,6 +94,7 @@
 	public void StopGame ()
 	{
 		GameStarted = false;
+		CancelMissionFailed();
 		ObjectiveManager.instance.ClearObjectiveSet();
 
 		player.StopFiring();
@@ -87,6 +105,15 @@
 		}
 
 		SoundManager.instance.StopAlarm();
+	}
+
+	void CancelMissionFailed ()
+	{
+		// Invoke runs on scaled time, so a call left pending while the game is stopped (for
+		// example while QuitToMenu holds the time scale at 0) would otherwise fire later in the
+		// menu or in the next game.
+		CancelInvoke("MissionFailed");
+		missionFailPending = false;
 	}
 
 	public void QuitToMenu ()
@@ -116,6 +143,10 @@
 
 	void SetKillCam ()
 	{
+		// A second death while the kill cam is already running must not queue another failure.
+		if(missionFailPending)
+			return;
+
 		UIManager.instance.InterfaceScreen.SetActive(false);
 		FadeManager.instance.DoFade(UIManager.instance.BlackScreen.GetComponent<CanvasGroup>());
 		KillcamComplete();
@@ -123,9 +154,30 @@
 
 	void KillcamComplete()
 	{
+		missionFailPending = true;
+
+		if(killcamDuration <= 0)
+		{
+			MissionFailed();
+			return;
+		}
+
 		// Invoke finds MissionFailed by its name string, so renaming that method breaks this
-		// 6.5-second delayed call without a compile error.
-		Invoke("MissionFailed", 6.5f);
+		// delayed call and the CancelInvoke in CancelMissionFailed without a compile error.
+		Invoke("MissionFailed", killcamDuration);
+	}
+
+	/// <summary>
+	/// Ends a running kill cam early and shows the mission failed screen now. Does nothing when
+	/// no kill cam is running.
+	/// </summary>
+	public void SkipKillcam ()
+	{
+		if(!missionFailPending)
+			return;
+
+		CancelInvoke("MissionFailed");
+		MissionFailed();
 	}
 
 	public void MissionFailed ()
